The panel tests check that the B key hides the panel but never that the panel draws again once it is shown, and nothing checks that turning the curves option off drops the friction graphs while the text panel stays. Both behaviours need coverage.

BKeyHidesThePanelAndShowsItAgain holds B down across two Update calls. After the first, Enabled is false and OnGUI writes nothing. After the second, it only checks that Enabled is true again. A panel that flips the flag back but still draws nothing would pass, even though the test's name promises the panel comes back. The fix is to read what OnGUI writes once the flag is back on. The heading line "GUI.Box (x:8.0, y:8.0, w:440.0, h:231.0) Telemetry (B to hide)" is the clearest sign the panel is drawn, so I assert that exactly one such line appears. The label text may be empty there because no FixedUpdate has run, so I check only the box and not the label contents.

The second gap is the Curves option. It is a public switch on CarTelemetry, probably set alongside Enabled and Gizmos elsewhere in these tests. Gizmos has a test that turns it off and expects no lines. Curves has nothing like that. At frame 1 the friction graphs produce 16 DrawTexture lines at x:460.0 and x:636.0, a graph followed by its bar for each of eight graphs. With Curves off, I expect none in those two columns, while the box is still drawn exactly once, because hiding the curves is not the same as hiding the panel.

I keep the new test to the friction columns. I do not assert anything about the anti-roll graphs at 812 or the suspension bars at 826 and beyond. Which of those the option governs still has to be checked, and I do not want to pin it down by guesswork. I also turn Curves back on and run another frame, expecting the count to return to 16. A graph skipped while hidden must still be drawn later, even though graphs are otherwise only rebuilt when the friction changes.

For frame 1, the current code gives 16 lines with Curves on. With Curves off, the new test expects 0 in those columns and one box line. For the B key, the second toggle now also requires one box line from OnGUI, not just Enabled == true.

@@ -119,6 +119,8 @@
             Assert.Empty(Capture(telemetry.OnGUI));
             telemetry.Update();
             Assert.True(telemetry.Enabled);
+            // Shown again, the panel draws its box on the next OnGUI.
+            Assert.Single(Lines(Capture(telemetry.OnGUI), "GUI.Box (x:8.0, y:8.0, w:440.0, h:231.0) Telemetry (B to hide)"));
         }
         finally { Input.keysDown.Clear(); }
     }
@@ -162,6 +164,23 @@
         car.SidewaysWheelFriction.drift = 12;
         output = Capture(() => Program.RunFrame(telemetry));
         Assert.NotEqual(sideways, Draws(output, "460.0", "74.0")[0]);
+    }
+
+    [Fact]
+    public void CurvesOffLeavesOutTheFrictionGraphsButKeepsThePanel()
+    {
+        CarTelemetry telemetry = CarAtFrame(1);
+        telemetry.Curves = false;
+        string output = Capture(() => Program.RunFrame(telemetry));
+        // The text panel is still drawn; only the friction graphs and their bars are left out.
+        Assert.Single(Lines(output, "GUI.Box (x:8.0, y:8.0, w:440.0, h:231.0) Telemetry (B to hide)"));
+        Assert.Empty(Lines(output, "GUI.DrawTexture (x:460.0, "));
+        Assert.Empty(Lines(output, "GUI.DrawTexture (x:636.0, "));
+
+        // Turned back on, all eight graphs and their bars return in the next frame.
+        telemetry.Curves = true;
+        output = Capture(() => Program.RunFrame(telemetry));
+        Assert.Equal(16, Lines(output, "GUI.DrawTexture (x:460.0, ").Length + Lines(output, "GUI.DrawTexture (x:636.0, ").Length);
     }
 
     [Fact]
